The first test chains five unrelated effects (blood string, decal, fling, text popup, spurt) into one fact. That contradicts the class's own "each component on its own". If the blood string check fails, the decal, fling, popup and spurt are never checked at all.

The lifetime checks across the file are bare `Assert.True(x == null)` or `!= null` calls. A failure says only that a boolean was false, not which object outlived its time or vanished early.

Each effect should be checked in its own fact. Every lifetime failure should name the object concerned. No existing check may be dropped or loosened.

The opening fact, `BloodAndPopupsFollowTheirPartsFadeAndGo`, starts Level1-01 once and then works through five effects in a row. First it checks a blood string between two transforms and waits for it to go once one end is destroyed. Then it attaches a decal to the surviving transform, spawns a fling, shows a text popup and instantiates a spurt. These effects have nothing to do with each other. The only thing shared is the transform `a`, and the decal reuses it only because it happens to still be lying around. The class summary says "The effects and props, each component on its own", and this fact is the clearest place where that is not true.

Putting them in one chain has a cost. xUnit stops a fact at the first failed assertion. If the blood string ever fails to remove itself, `Assert.True(blood == null)` fails and the remaining four effects never run. The run then says nothing about whether the decal, fling, popup or spurt still work. One regression hides up to four others, and the test name gives no hint which effect broke.

The second weakness runs through the whole file. The lifetime checks are written as `Assert.True(blood == null)`, `Assert.True(fling == null)`, `Assert.True(spurt != null)`, `Assert.True(spurt == null)`, `Assert.True(fps == null)` and `Assert.True(kept != null)`. A bare `Assert.True` with no message reports only that it expected true and got false. The reader then has to map the line number back to an object. The file already shows the better habit in `Near`, which builds a message from the expected and actual vectors. The null checks are among the assertions left without one, and they repeat the same shape six times.

I want two small helpers next to `Near`: `Gone(Object obj, string what)` and `Alive(Object obj, string what)`. Each wraps `Assert.True` with a message naming the object and saying which way the check went, for example "the blood spurt should have been destroyed but still exists". The parameter type is `UnityEngine.Object`, which the file already reaches as plain `Object` in `Object.Destroy` and `Object.Instantiate`. Because of that, the comparison inside uses Unity's overloaded equality, so a destroyed component or GameObject still compares equal to null exactly as the inline checks do today. A `BloodString`, a `BloodFling`, a `GameObject` and an `FPSCanvas` all pass as that type without casts. The helpers can be static like `Near`, since they touch no instance state.

The split follows the effects. The existing fact keeps the blood string part and becomes `BloodStringFollowsItsEndsAndGoesWithThem`. Its last check turns into `Gone(blood, "the blood string")`. The comment above it, about a destroyed object comparing equal to null, stays true because `Gone` makes exactly that comparison.

The decal, fling, popup and spurt each get their own `[Fact]`, and each opens with `Start("Level1-01")` as the original does. The decal needs a transform to sit on, so its fact makes a fresh `Transform a` instead of inheriting one whose blood string has just been torn down. `AttachBloodDecal(a, new Vector3(0.5f, 0f, 0f), 4)` and the order-5 and local-position checks read exactly as before. With a clean transform, `GetComponentInChildren<SpriteRenderer>()` can only find the decal. In the chained version that is probably also the case, but it rests on nothing from the blood string having been left under `a`.

I consider keeping the single fact and only swapping in the helpers. That would give better messages but leave the masking problem: a failed blood string would still hide the other four. I also consider a shared setup method for the repeated `Start("Level1-01")`. Each new fact calls it in one line, though, and the other facts in the file also start their scene inline, so a setup method would be a new pattern for no gain.

I also look at the other facts, which mix several components too. `MoversTurnSlideLookAndSpaceTheirParts` relies on one shared `Frames(60)` for the spinner, slider and looker. Splitting it would force guesses about how many frames the looker and spacing need. The blood and popup effects are already checked at separate points in time, so they split cleanly. The other facts get only the `Gone` and `Alive` treatment, which in practice touches the scene-load fact.

The checks themselves stay as they are. The fling still runs `Frames(15)`, expects `y > 2f`, expects alpha within 0.4 to 0.6, then runs `Frames(16)` and expects it gone. The popup still expects the text "HELLO", a local y above 90 after `Frames(30)`, and removal within the `Until` window of 20 frames. The spurt still expects to exist after `Frames(55)` and to be gone after `Frames(10)` more. The scene-load fact still expects the FPS object destroyed and the `DontDestroyOnLoad` object kept after loading Title and one frame.

The one addition is `Alive(fling, "the blood fling")` right after `Frames(15)`. That is a sharper check, not a looser one. Today, if the fling were destroyed too early, the next line would fail on `fling.transform` with an exception about a destroyed object instead of a clear assertion.

The spurt shows the difference in messages. Suppose it is still there after 65 frames. Today the failing line is `Assert.True(spurt == null)`, and the report says a boolean was false. Under the new lines `Gone(spurt, "the blood spurt")` fails with "the blood spurt should have been destroyed but still exists". Now suppose loading Title wrongly destroys the kept object. Today `Assert.True(kept != null)` reports false. Under the new lines the report is "the object carrying DontDestroyOnLoad should still exist but has been destroyed".

For the masking case, suppose `BloodString` stops destroying itself when an end goes. Today the whole chained fact fails at that line, and four effects go unchecked. Under the new structure `BloodStringFollowsItsEndsAndGoesWithThem` fails with "the blood string should have been destroyed but still exists". The decal, fling, popup and spurt facts still run and pass or fail on their own.

A few edge cases need care. Each new fact calls `Find<T>()` on a freshly started scene, so the single fling or popup it looks for is the one it just spawned, as before. The spurt comes from `Assets.bloodSpurt`, which is probably loaded as part of starting the scene, so its fact starts Level1-01 like the rest. `Until(() => popup == null, 20)` stays a lambda, because it needs re-evaluating on every frame and the helpers only check once. The popup fact still ends on that line. Renaming the public test method is safe: test methods are found by reflection, and nothing in the program calls them by name.

As for what the facts pin down, each effect's lifetime window must stay where the old chained fact put it. Any later regression must then show up as a failure of exactly one named fact with a message naming the object. The numbers stay identical: 12 points, width 0.9, sorting order 5, the 0.5 offset, fling angle 0, 15 and 16 frames, popup height 90, and the 55 and 65 frame marks for the spurt.

@@ -23,6 +23,23 @@
     }
 
     /// <summary>
+    /// A destroyed object compares equal to null. This check names the object that outlived its
+    /// time, where a bare comparison only reports that it was false.
+    /// </summary>
+    static void Gone(Object obj, string what)
+    {
+        Assert.True(obj == null, what + " should have been destroyed but still exists");
+    }
+
+    /// <summary>
+    /// The opposite of Gone: names the object that was destroyed too early.
+    /// </summary>
+    static void Alive(Object obj, string what)
+    {
+        Assert.True(obj != null, what + " should still exist but has been destroyed");
+    }
+
+    /// <summary>
     /// Gravity is off, so only the props under test change the ball's velocity.
     /// </summary>
     static Rigidbody2D Ball(Vector3 at, Vector2 velocity)
@@ -37,7 +54,7 @@
     }
 
     [Fact]
-    public void BloodAndPopupsFollowTheirPartsFadeAndGo()
+    public void BloodStringFollowsItsEndsAndGoesWithThem()
     {
         Start("Level1-01");
         Transform a = new GameObject("A").transform, b = new GameObject("B").transform;
@@ -54,25 +71,45 @@
         Frames(2);
         // A destroyed object compares equal to null, so this shows the string removes itself once
         // one of its ends is gone.
-        Assert.True(blood == null);
+        Gone(blood, "the blood string");
+    }
+
+    [Fact]
+    public void BloodDecalSitsOnItsPartOneOrderUp()
+    {
+        Start("Level1-01");
+        Transform a = new GameObject("A").transform;
 
         BloodManager.instance.AttachBloodDecal(a, new Vector3(0.5f, 0f, 0f), 4);
         SpriteRenderer decal = a.GetComponentInChildren<SpriteRenderer>();
         // The decal is drawn one order above the value passed in, so 4 gives 5.
         Assert.Equal(5, decal.sortingOrder);
         Near(new Vector3(0.5f, 0f, 0f), decal.transform.localPosition);
+    }
+
+    [Fact]
+    public void BloodFlingRisesFadesAndGoes()
+    {
+        Start("Level1-01");
 
         BloodManager.instance.SpawnBloodFling(Vector3.zero, new Vector3(0f, 2f, 0f));
         BloodFling fling = Find<BloodFling>();
         // A fling aimed straight up, along (0, 2, 0), has no z rotation.
         Assert.Equal(0f, fling.transform.eulerAngles.z, 3);
         Frames(15);
+        Alive(fling, "the blood fling");
         Assert.True(fling.transform.position.y > 2f);
         // Fifteen frames in, the fling has moved past y 2 and is about half faded; sixteen frames
         // later it is gone.
         Assert.InRange(fling.GetComponent<SpriteRenderer>().color.a, 0.4f, 0.6f);
         Frames(16);
-        Assert.True(fling == null);
+        Gone(fling, "the blood fling");
+    }
+
+    [Fact]
+    public void TextPopupShowsRisesAndGoes()
+    {
+        Start("Level1-01");
 
         CanvasHandler.instance.PopupText("HELLO");
         TextPopup popup = Find<TextPopup>();
@@ -81,13 +118,18 @@
         Assert.True(popup.transform.localPosition.y > 90f);
         // Until waits at most 20 frames for the popup to go.
         Until(() => popup == null, 20);
-
+    }
+
+    [Fact]
+    public void BloodSpurtGoesAfterAboutASecond()
+    {
+        Start("Level1-01");
         GameObject spurt = (GameObject)Object.Instantiate(Assets.bloodSpurt);
         // The spurt still exists after 55 frames and is gone by 65.
         Frames(55);
-        Assert.True(spurt != null);
+        Alive(spurt, "the blood spurt");
         Frames(10);
-        Assert.True(spurt == null);
+        Gone(spurt, "the blood spurt");
     }
 
     [Fact]
@@ -180,8 +222,8 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("Title");
         Frames(1);
         // Loading Title destroys the FPS object but not the one carrying DontDestroyOnLoad.
-        Assert.True(fps == null);
-        Assert.True(kept != null);
+        Gone(fps, "the FPS object");
+        Alive(kept, "the object carrying DontDestroyOnLoad");
         NoExceptions();
     }
 }
